Building a communicator does not reliably honour the caller's timeout. Timeouts meaning "no limit", such as the infinite timeout, or very long ones, break the build. They either end in a raw exception or get misreported as ServiceDoesNotExist. The metadata download can also be cut short by the exchange client's own default timeout, and that expiry is then reported as a missing service rather than a timeout. A negative timeout starts a request before it fails. The caller's timeout, including "infinite", should govern both the metadata fetch and later calls. Negative timeouts should be rejected up front.

The builder takes one TimeSpan and uses it in two places. First it bounds the wait for the metadata task with task.Wait((int)timeout.TotalMilliseconds, token). After the endpoint is found, it assigns the same value to endpoint.Binding.SendTimeout. Both uses pass the value straight through, and neither accepts the full range of values a caller might reasonably pass.

Consider the infinite timeout, -1 ms, which callers use to mean "no limit". The cast gives -1, and Wait(-1) waits forever, so the metadata phase works. The problem comes afterwards: SendTimeout = -1 ms is rejected by the WCF binding, which does not accept negative timeouts. That assignment sits outside every try in the file. So a caller who asked for no limit gets a bare ArgumentOutOfRangeException after the metadata was fetched successfully, instead of a communicator or one of the mapped error codes.

Very long timeouts fail in another way. TimeSpan.MaxValue has a TotalMilliseconds far above Int32.MaxValue. The language leaves an out-of-range double-to-int cast unspecified, and on common runtimes the result is probably a large negative number that Wait rejects. That ArgumentOutOfRangeException is caught, rethrown as is, and mapped by the outer catch to ServiceDoesNotExist, which is simply false. Even if the wait survived, the WCF timeout properties only accept values up to Int32.MaxValue milliseconds, plus TimeSpan.MaxValue itself as "no limit", so a timeout of, say, thirty days would fail at SendTimeout.

A third gap concerns the metadata request itself. The MetadataExchangeClient is created with only ResolveMetadataReferences set, so it keeps its own default OperationTimeout. A caller who allows more than that default, or no limit at all, still has the download cut short by the client. The exchange client most likely wraps its own timeout in another exception. The code then rethrows that wrapper, and the outer catch turns it into ServiceDoesNotExist. So even a genuine timeout is misreported unless the caller's own Wait happens to expire first.

Finally, a negative timeout other than -1 ms only fails inside Wait. By then FromAsync has already started the HTTP request. The caller sees ServiceDoesNotExist for what is really a bad argument, and a request is left running for nothing.

The fix has two normalising helpers, one per consumer. ToWaitMilliseconds returns Timeout.Infinite when the timeout is the infinite value or longer than Int32.MaxValue milliseconds, and otherwise keeps the existing truncating cast. Sub-millisecond parts are still cut, as the existing comment promises. ToServiceModelTimeout returns TimeSpan.MaxValue in the same two cases, and otherwise returns the timeout unchanged. It feeds both SendTimeout and the exchange client's OperationTimeout. Both helpers treat everything above Int32.MaxValue milliseconds (about 24.8 days) as unlimited. No real call can tell the difference, and it keeps the two phases consistent.

I considered clamping over-long values to Int32.MaxValue milliseconds instead of treating them as infinite. That would also avoid the exceptions. But TimeSpan.MaxValue is the value WCF itself treats as "no limit", and a caller passing it clearly means that. Converting to infinite respects the intent, while clamping would invent a limit nobody asked for.

Setting OperationTimeout to the caller's value makes the client stop when the caller's budget runs out, not at its own default. It also gives the abandoned request a real end. The existing comment says the request "is left to end on its own". With an explicit OperationTimeout that is now true within the caller's timeout, so I update that comment. The Wait and the client's own timeout can now expire at about the same moment. If the Wait wins, the existing TimeoutException is built. If the client wins, the task faults with an exception that probably has a TimeoutException somewhere in its inner chain. So when the first inner exception of the AggregateException is not itself a TimeoutException but has one beneath it, I throw a new TimeoutException with the same "Querying service metadata is timed out" message, wrapping the original. The outer method then maps it to OperationTimeout as before. A fault with no timeout anywhere in its chain is rethrown unchanged, so its mapping to ServiceDoesNotExist stays. I also update the comment describing that rethrow logic.

When the wait times out, the task is abandoned, and if it later faults, nobody reads its Exception. On the older task runtime an unobserved faulted task can tear down the process when it is finalised; on newer ones it still raises UnobservedTaskException. This gets more likely now that the request really does fail when its OperationTimeout runs out. So the abandoned task gets an OnlyOnFaulted, ExecuteSynchronously continuation that reads t.Exception and nothing else. The faulted-but-completed path already reads task.Exception, and the AggregateException path observes it through Wait, so only the timed-out branch needs this.

A negative timeout other than the infinite one is rejected in the static BuildCommunicator with ArgumentOutOfRangeException("timeout", ...) before the builder is even constructed. That way no URI is composed and no request is started. Callers will notice this: such a timeout now produces an ArgumentOutOfRangeException instead of a FatalException with ServiceDoesNotExist. The factory's call passes its arguments through unchanged, so it still compiles and behaves the same for every non-negative or infinite timeout. The check comes before the null check on the service name, so a call with both a null name and a negative timeout reports the timeout.

Two private static readonly fields support the helpers. _infiniteTimeout is TimeSpan.FromMilliseconds(Timeout.Infinite), which avoids depending on a newer framework constant. _maxFiniteTimeout is TimeSpan.FromMilliseconds(int.MaxValue). Everything else keeps its behaviour. Zero still waits 0 ms and immediately reports OperationTimeout if the metadata is not already there. A 60-second timeout still waits 60000 ms and sets a 60-second SendTimeout, as the existing comment describes. MalformedServiceURL and ServiceDoesNotExist keep their current paths.

Two worked examples. With the infinite timeout, the present code waits without limit but is bounded in practice by the client's default OperationTimeout. On success it then throws from SendTimeout. With the new code it waits without limit, the client is given TimeSpan.MaxValue, and the binding gets TimeSpan.MaxValue, so a communicator is returned. With a five-minute timeout against a slow endpoint, the present code can be stopped early by the client's default, and that wrapped timeout is reported as ServiceDoesNotExist. With the new code the client's limit is five minutes, and whichever side expires first yields OperationTimeout.

Tests should pin down several things. A negative timeout such as -5 seconds throws ArgumentOutOfRangeException without any HTTP traffic. The infinite timeout and TimeSpan.MaxValue both produce a communicator whose binding SendTimeout is TimeSpan.MaxValue. A thirty-day timeout behaves like infinite. A finite timeout sets SendTimeout to exactly that value. A faulted metadata task whose inner chain contains a TimeoutException is reported as CommunicatorException with OperationTimeout. A plain fault is still reported as ServiceDoesNotExist. Finally, a metadata task abandoned after the wait times out and then faulting raises no unobserved task exception.

@@ -17,6 +17,15 @@
     {
         internal static Communicator BuildCommunicator(string queryServiceName, Logger logger, TimeSpan timeout)
         {
+            // Rejected before any request is started. Otherwise a negative timeout reaches
+            // Task.Wait only after the metadata request is under way, and the resulting
+            // ArgumentOutOfRangeException is reported as ServiceDoesNotExist.
+            if (timeout < TimeSpan.Zero && timeout != _infiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Timeout must be non-negative or infinite");
+            }
+
             CommunicatorBuilder builder = new CommunicatorBuilder(queryServiceName, logger);
             return builder.BuildCommunicator(timeout);
         }
@@ -34,8 +43,9 @@
             ServiceEndpoint endpoint = ObtainServiceEndpoint(timeout);
             // Set on the imported binding before the client is created. With a 60-second timeout,
             // each later Execute call gives up after 60 seconds with a TimeoutException, which
-            // InvokeService maps to OperationTimeout.
-            endpoint.Binding.SendTimeout = timeout;
+            // InvokeService maps to OperationTimeout. An infinite timeout, or one longer than the
+            // binding accepts, becomes TimeSpan.MaxValue, which WCF treats as no limit.
+            endpoint.Binding.SendTimeout = ToServiceModelTimeout(timeout);
             return new Communicator(new QueryServiceClient(endpoint.Binding, endpoint.Address), _logger);
         }
 
@@ -108,20 +118,26 @@
                 MetadataExchangeClient client =
                     new MetadataExchangeClient(serviceMexUri, exchangeMode)
                     {
-                        ResolveMetadataReferences = true
+                        ResolveMetadataReferences = true,
+                        // Without this the client keeps its own default timeout, which can end the
+                        // request before a longer or infinite caller timeout runs out.
+                        OperationTimeout = ToServiceModelTimeout(timeout)
                     };
 
                 System.Threading.Tasks.Task<MetadataSet> task = System.Threading.Tasks.Task<MetadataSet>.Factory.FromAsync(client.BeginGetMetadata, client.EndGetMetadata, null);
                 using (System.Threading.CancellationTokenSource tokenSource = new System.Threading.CancellationTokenSource())
                 {
-                    // The timeout is cut to whole milliseconds, e.g. 1.5 seconds waits 1500 ms. If
-                    // the task faults, Wait throws an AggregateException, which the catch below
-                    // collects.
-                    if (!task.Wait((int)timeout.TotalMilliseconds, tokenSource.Token))
+                    // The timeout is cut to whole milliseconds, e.g. 1.5 seconds waits 1500 ms; an
+                    // infinite timeout, or one too long for Wait, waits without limit. If the task
+                    // faults, Wait throws an AggregateException, which the catch below collects.
+                    if (!task.Wait(ToWaitMilliseconds(timeout), tokenSource.Token))
                     {
                         tokenSource.Cancel();
                         // The metadata request takes no token and cannot be cancelled: it is left
-                        // to end on its own rather than waited on past the timeout.
+                        // to end on its own, within the OperationTimeout set above, rather than
+                        // waited on past the timeout. A later failure of it is still observed so
+                        // that it is not raised as an unobserved task exception.
+                        ObserveAbandonedTask(task);
                         exception = new TimeoutException("Querying service metadata is timed out");
                     }
                     else if (task.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
@@ -143,7 +159,9 @@
             {
                 // Other exceptions, including the TimeoutException built above, are rethrown as
                 // they are. An AggregateException is replaced by its first inner exception, so the
-                // caller can match on the real type, such as TimeoutException.
+                // caller can match on the real type, such as TimeoutException. When that inner
+                // exception only wraps a timeout, as the exchange client probably does when its
+                // OperationTimeout runs out, a TimeoutException is thrown in its place.
                 if (!(exception is AggregateException))
                 {
                     throw exception;
@@ -151,7 +169,13 @@
 
                 if (((AggregateException)exception).InnerExceptions.Count > 0)
                 {
-                    throw exception.InnerException;
+                    Exception inner = exception.InnerException;
+                    if (!(inner is TimeoutException) && ContainsTimeout(inner))
+                    {
+                        throw new TimeoutException("Querying service metadata is timed out", inner);
+                    }
+
+                    throw inner;
                 }
             }
 
@@ -188,9 +212,65 @@
             _logger.Error("Fail to create communicator with exception: '{0}' message: '{1}'", exception.GetType(), exception.Message);
         }
 
+        /// <summary>
+        /// Converts the caller's timeout to the milliseconds Task.Wait takes. An infinite timeout,
+        /// or one longer than an int can hold, waits without limit instead of overflowing the cast.
+        /// </summary>
+        private static int ToWaitMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == _infiniteTimeout || timeout > _maxFiniteTimeout)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            return (int)timeout.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Converts the caller's timeout to one the WCF timeout properties accept. They reject
+        /// negative values and finite values above Int32.MaxValue milliseconds, but take
+        /// TimeSpan.MaxValue as no limit.
+        /// </summary>
+        private static TimeSpan ToServiceModelTimeout(TimeSpan timeout)
+        {
+            if (timeout == _infiniteTimeout || timeout > _maxFiniteTimeout)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Reads the exception of a task that is no longer waited on, so that its failure does not
+        /// surface later as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandonedTask(System.Threading.Tasks.Task task)
+        {
+            task.ContinueWith(
+                t => { Exception ignored = t.Exception; },
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted |
+                System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private static bool ContainsTimeout(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private const string _contractName = "IQueryService";
         private const string _serviceNamespace = "www.briraria.info/QueryService";
         private const string _wsdlQuerySuffix = @"?wsdl";
+        private static readonly TimeSpan _infiniteTimeout = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+        private static readonly TimeSpan _maxFiniteTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
         private readonly string _queryServiceName;
         private readonly Logger _logger;
     }
